Switching the current scanner is written out twice in the Scanner class. Reset and ActivateFrom each take the lock and replace the current scanner in their own way. ActivateFrom also mixes two jobs: loading and checking the driver type, and installing the new instance. This makes it easy for a later change to update one path and miss the other. Bring the switching logic into one place and keep driver loading apart from it. Nothing observable may change: the exceptions, when the previous scanner is disposed, and the fact that Reset leaves disposal to the caller.

Today the static part of Scanner holds the current instance in `_current`, guarded by `Sync`. Two public entry points change it. `Reset` takes the lock and assigns a fresh `NullScanner`. The old instance is dropped without being disposed, and its doc comment says the caller is responsible for that. `ActivateFrom` first rejects a null definition. It then loads the assembly from `PathToDriver`, resolves `TypeName` with throw-on-missing, and checks that the type derives from `Scanner`, throwing `InvalidOperationException` with a formatted message if not. Next it creates the instance and sets `Timeout`. Finally it repeats the lock-and-swap pattern by hand, keeping a `previous` local outside the lock, and disposes that previous scanner after the lock is released.

The swap itself is written twice, in two slightly different shapes. `Reset` assigns inside the lock and returns nothing. `ActivateFrom` declares `previous` before the lock, fills it inside, and uses it afterwards. Any future change to how the current scanner is replaced has to be made in both places. Examples are raising a notification or moving the `Dispose` call around. `ActivateFrom` is also longer than it needs to be, because reflection-based loading and the state transition share one method body. That makes it harder to see that every check runs before the swap.

I want a single private helper that installs a new scanner under the lock and returns the one it replaced. Then `Reset` becomes a one-line call that ignores the returned instance, which keeps its documented contract of not disposing. `ActivateFrom` calls `Dispose` on the returned instance. The lock scope stays exactly as it is now: only the read of the old value and the assignment are inside it. Disposal still happens after the lock is released, because `Exchange` returns before `Dispose` is invoked on its result. That matters because a driver's `Dispose` may block or call back into `Scanner.Current`, and holding `Sync` during it could cause a deadlock.

The loading steps move into a second private helper that takes the definition and returns a ready `Scanner`. This covers `Assembly.LoadFrom`, `GetType` with `true`, the `IsAssignableFrom` check and `Activator.CreateInstance`. The null-argument check stays in `ActivateFrom`, so the parameter name reported in `ArgumentNullException` is still `scannerDefinition` from the public method. Setting `Timeout` also stays in `ActivateFrom`, because the timeout is an activation parameter and not part of the definition. After this, `ActivateFrom` reads as four steps: validate, create, configure, exchange and dispose the old one.

One alternative is a public or protected `Exchange` that `Reset` and tests could use directly. I am keeping it private. Callers already get what they need from `Reset` and `ActivateFrom`, and exposing a raw swap would let outside code install a scanner without disposing the previous one. I also considered letting the helper dispose the previous scanner itself, with a flag. That would push `Reset`'s different contract into a boolean parameter. Returning the previous instance and letting each caller decide is simpler and keeps both policies visible where they apply. The `Current` getter already takes the same lock in the simplest form, so I leave it alone.

On ordering: today every failure in loading happens before the lock is taken. That includes a missing file, a missing type, a type that is not a `Scanner`, and a constructor that throws. In those cases `_current` is never touched. With the split this still holds, because `CreateDriver` runs completely before `Exchange` is called, and `Timeout` is set on the new instance before it becomes visible through `Current`. The `previous` value is never null, since `_current` starts as a `NullScanner` and is only ever given a non-null instance. So calling `Dispose` on the returned value is as safe as it is now.

Two examples. Take a definition whose `TypeName` names a class that does not derive from `Scanner`. Today it throws `InvalidOperationException` with "Тип '…' не является сканером.", and `Current` still returns the earlier instance. With the new code, `CreateDriver` throws the same exception with the same text before `Exchange` runs, so the outcome is identical. Now take a valid driver activated with a three-second timeout while a `NullScanner` is current. Today the new instance gets `Timeout` of three seconds, becomes `Current`, and the `NullScanner` is disposed. With the new code, the same happens in the same order, except that the swap goes through `Exchange`.

Nothing outside the class needs to change. The helper code resets, activates and unsubscribes through the same public members. The startup code calls `Reset`, and the container checks `Current is NullScanner`. All of these signatures are untouched. The test harness subclasses `Scanner` and relies on `OnScan`, `Timeout` and the abstract members, none of which move. The doc comment on `Reset` stays true, since it still does not dispose. I add short comments to the two helpers so the return-the-previous contract is stated where it is defined.

Tests should pin down the behaviour this refactor must keep. After `ActivateFrom` succeeds, the previously current scanner has been disposed. After `Reset`, the previously current scanner has not been disposed, and `Current` is a `NullScanner`. A failed `ActivateFrom`, for example with a bad path or a wrong type, leaves `Current` as the same instance it was before the call. The existing assertion that `ActivateFrom` throws for a bad definition should keep passing unchanged.

@@ -28,10 +28,7 @@
         /// <summary>Возвращает текущий сканер к NullScanner (прежний не освобождается: это делает вызывающий).</summary>
         public static void Reset()
         {
-            lock (Sync)
-            {
-                _current = new NullScanner();
-            }
+            Exchange(new NullScanner());
         }
 
         /// <summary>
@@ -40,19 +37,32 @@
         public static void ActivateFrom(ScannerDefinition scannerDefinition, TimeSpan timeout)
         {
             if (scannerDefinition == null) throw new ArgumentNullException("scannerDefinition");
+            var scanner = CreateDriver(scannerDefinition);
+            scanner.Timeout = timeout;
+            Exchange(scanner).Dispose();
+        }
+
+        /// <summary>Загружает сборку драйвера и создаёт экземпляр описанного в ней сканера.</summary>
+        private static Scanner CreateDriver(ScannerDefinition scannerDefinition)
+        {
             var assembly = Assembly.LoadFrom(scannerDefinition.PathToDriver);
             var type = assembly.GetType(scannerDefinition.TypeName, true);
             if (!typeof(Scanner).IsAssignableFrom(type))
                 throw new InvalidOperationException(string.Format("Тип '{0}' не является сканером.", scannerDefinition.TypeName));
-            var scanner = (Scanner)Activator.CreateInstance(type);
-            scanner.Timeout = timeout;
-            Scanner previous;
+            return (Scanner)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Делает scanner текущим и возвращает прежний текущий сканер (не освобождая его).
+        /// </summary>
+        private static Scanner Exchange(Scanner scanner)
+        {
             lock (Sync)
             {
-                previous = _current;
+                var previous = _current;
                 _current = scanner;
+                return previous;
             }
-            previous.Dispose();
         }
 
         /// <summary>Отсканированные данные.</summary>
